Installing the plain block lists and our own managed list repeats itself. The step that puts a new list in place without readers seeing half a file exists twice, once for raw bytes and once for text. The place where a plain list is kept is worked out separately when installing and when checking whether it is installed. For our own list, each kind of line is tied to its output file in scattered spots. Have each of these decided once, so the copies cannot drift apart. Installed file names, contents and write order must stay exactly as they are.

Install handles "dominios.txt.gz" and "ips.txt.gz" by building a path, writing the bytes to that path plus ".nuevo" and moving the result over the target. Write does the same thing for a string: same suffix, same File.Move with overwrite. The only difference is WriteAllBytes against WriteAllText. The comment that explains why the move matters sits on the inline copy, so anyone reading Write alone does not learn that the order of those two calls is the point of the method.

The second repetition is the target path. Installed asks File.Exists about Path.Combine(_folder, name[..^3]), and Install builds the same expression before writing. If the two ever disagree, a list is written in one place and looked for in another, so it keeps counting as missing. Nothing is wrong today, but the agreement rests on two expressions being kept in step by hand. A small ListPath gives both the same answer: "ips.txt.gz" becomes "ips.txt" under the folder, as now.

The third is our own list. A kind such as "ip" appears as a case in the switch, which picks a builder, and that builder is then paired with "propias-ips.txt" in a Write call further down. The link between word and file goes through a local variable in two separate places. A new kind needs a case and a Write, and forgetting the latter silently loses those lines. I want one row per kind that holds the word, the file name and the builder, with both the sorting and the writing driven from those rows.

For the shared write I make Write take bytes, because the plain lists already arrive as bytes and should go to disk untouched. Decoding them just to reuse a string version would risk altering content that is not clean UTF-8. Our own lists are text, so they pass through Encoding.UTF8.GetBytes first. That adds no byte order mark, and File.WriteAllText without an encoding adds none either, so the files come out the same. The text was itself decoded from UTF-8, so there are no broken surrogates on which the two encoders could differ. The cost is one extra array per file, which is small beside the string that already exists.

For the rows I choose an array over a dictionary. A dictionary would make the lookup shorter, but its enumeration order is not something I want to lean on, and the files are written today as domains, then addresses, then fingerprints. An array keeps that order by construction. With three rows, Array.Find per line is cheap enough. When nothing matches, it returns a default tuple whose Texto is null, so the conditional Append does nothing, which is what the switch does for a word it has no case for.

Take the line "ip 10.0.0.7" with a trailing carriage return. Trim and Split give "ip" and "10.0.0.7"; the switch appends "10.0.0.7" and a newline to ips, and the row lookup appends the same to the same builder, which ends up in "propias-ips.txt". Take "otro a.com": it has two parts, so it passes the length check, finds no case today and no row afterwards, and reaches no file. A bare "dominio" has one part and is skipped by the length check, which I leave alone.

The two header lines stay where they are, on the domain and address builders, and the fingerprint builder still starts empty. I keep the builders as they stand and only refer to them from the rows, so the opening text of each file is not at stake. A list with no lines of its kind is still written, because the final loop covers every row whether or not anything was appended.

A test should install an own list with all three kinds, an unknown kind and a valueless line, then compare the three files byte for byte, including the missing byte order mark. Another should install "ips.txt.gz" and check that "ips.txt" holds the exact bytes and that no ".nuevo" file is left. I know of tests that run UpdateAsync and check Version and LastError; whether they also cover the own list still has to be checked.

@@ -165,7 +165,7 @@
     /// </summary>
     private bool Installed(string name) => name switch
     {
-        "dominios.txt.gz" or "ips.txt.gz" => File.Exists(Path.Combine(_folder, name[..^3])),
+        "dominios.txt.gz" or "ips.txt.gz" => File.Exists(ListPath(name)),
         "reglas.json.gz" => Directory.Exists(RulesFolder) && Directory.EnumerateFileSystemEntries(RulesFolder).Any(),
         "propias.txt.gz" => File.Exists(Path.Combine(_folder, "propias-dominios.txt")),
         _ => true
@@ -175,11 +175,7 @@
     {
         if (name is "dominios.txt.gz" or "ips.txt.gz")
         {
-            var path = Path.Combine(_folder, name[..^3]);
-            // Writing beside the target and moving over it means readers see either the whole old
-            // file or the whole new one.
-            File.WriteAllBytes(path + ".nuevo", content);
-            File.Move(path + ".nuevo", path, overwrite: true);
+            Write(ListPath(name), content);
             return;
         }
         if (name == "reglas.json.gz")
@@ -209,27 +205,38 @@
         var dominios = new System.Text.StringBuilder("# Lista propia de CytaVo\n");
         var ips = new System.Text.StringBuilder("# Lista propia de CytaVo\n");
         var huellas = new System.Text.StringBuilder();
+        // One row per kind: the word that starts the line, the file it ends up in and its text.
+        (string Tipo, string Archivo, System.Text.StringBuilder Texto)[] listas =
+        [
+            ("dominio", "propias-dominios.txt", dominios),
+            ("ip", "propias-ips.txt", ips),
+            ("huella", "propias-huellas.txt", huellas)
+        ];
         // Trim drops a trailing \r; "dominio a.com" splits at the first space into "dominio" and
         // "a.com", while lines with no value or an unknown kind are dropped.
         foreach (var linea in System.Text.Encoding.UTF8.GetString(content).Split('\n'))
         {
             var p = linea.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
             if (p.Length < 2) continue;
-            switch (p[0])
-            {
-                case "dominio": dominios.Append(p[1]).Append('\n'); break;
-                case "ip": ips.Append(p[1]).Append('\n'); break;
-                case "huella": huellas.Append(p[1]).Append('\n'); break;
-            }
-        }
-        Write(Path.Combine(_folder, "propias-dominios.txt"), dominios.ToString());
-        Write(Path.Combine(_folder, "propias-ips.txt"), ips.ToString());
-        Write(Path.Combine(_folder, "propias-huellas.txt"), huellas.ToString());
-    }
-
-    private static void Write(string path, string text)
-    {
-        File.WriteAllText(path + ".nuevo", text);
+            // An unknown kind finds no row: Find returns an empty one, whose Texto is null.
+            Array.Find(listas, l => l.Tipo == p[0]).Texto?.Append(p[1]).Append('\n');
+        }
+        foreach (var (_, archivo, texto) in listas)
+            Write(Path.Combine(_folder, archivo), System.Text.Encoding.UTF8.GetBytes(texto.ToString()));
+    }
+
+    /// <summary>
+    /// Where a plain list is kept: its catalogue name without the ".gz".
+    /// </summary>
+    private string ListPath(string name) => Path.Combine(_folder, name[..^3]);
+
+    /// <summary>
+    /// Writes beside the target and moves over it, so readers see either the whole old file or
+    /// the whole new one.
+    /// </summary>
+    private static void Write(string path, byte[] content)
+    {
+        File.WriteAllBytes(path + ".nuevo", content);
         File.Move(path + ".nuevo", path, overwrite: true);
     }
 
